Opening a new fuel report keeps going back through the report object for the data set it has just created, and filling the report header reads parameters that nothing uses. Make both steps simpler to follow, with the resulting report, status label and header unchanged.

OnNewReport creates an AvFuelPoDataSet, stores it in rep.DataSet at once, and then reaches the same object through rep.DataSet five more times: for Caption, Symbol and Title, then for the argument of SetDefaultDates and the text of ReportStatus.LabelCodeName. A reader has to work out that all of these are the one data set made at the top. FillActiveRepHead has a related flaw. It fetches repData.DataSet.Parameters into aPar, never uses it, and needs a comment to explain that the value goes nowhere.

I hold the new data set in a local of its concrete type and use that local throughout OnNewReport. I still assign it to rep.DataSet before the three properties are set, so the order of assignments stays as it is. An object initializer would be shorter, but it would fill the properties before the report receives the data set, and a setter on the report side could notice that. I also keep reading Symbol back from the data set for the dates and the label, not from the form, because that is what happens today. In FillActiveRepHead I drop the unused read and cut the comment to what remains true.

If Symbol is "FUEL" and the data set's properties simply store what they are given, the present code sets Caption and Symbol to "FUEL" and Title to null, then passes "FUEL" to SetDefaultDates and shows it in the label. The new code does the same. For the header, both versions return new RepViewHeader(repData, "").

Two points deserve a check. The Parameters getter should have no side effect such as building the parameters on first read; it is probably a plain property. CreateNewDocument must also not swap rep.DataSet, since the local would then be stale. A report without a data set fails today on the Parameters read, and that failure would no longer happen there, but OnNewReport always supplies one. A test should pin that the label text and the SetDefaultDates argument equal the new data set's Symbol, and that two new reports get separate data sets.

@@ -77,28 +77,26 @@
 		{
 
 			ReportElements rep = new ReportElements();
-			rep.DataSet = new AvFuelPoDataSet();
-			rep.DataSet.Caption = Symbol;
-			rep.DataSet.Symbol = Symbol;
-			rep.DataSet.Title = null;
+			AvFuelPoDataSet dataSet = new AvFuelPoDataSet();
+			rep.DataSet = dataSet;
+			dataSet.Caption = Symbol;
+			dataSet.Symbol = Symbol;
+			dataSet.Title = null;
 			Reports.Add(rep);
 			rep.Index = LastIndex;
 
 			ActRepData = rep;
 
 			CreateNewDocument(rep);
-			ParamPanel.SetDefaultDates(rep.DataSet.Symbol);
+			ParamPanel.SetDefaultDates(dataSet.Symbol);
 
-			ReportStatus.LabelCodeName.Text = rep.DataSet.Symbol;
+			ReportStatus.LabelCodeName.Text = dataSet.Symbol;
 			base.OnNewReport(sender, e);
 		}
 
 		protected override RepViewHeader FillActiveRepHead(ReportElements repData)
 		{
-			var aPar = repData.DataSet.Parameters;
-
-			// The header uses only the report data; the parameters read above are not passed to
-			// it.
+			// The header uses only the report data; no report parameters are passed to it.
 			return new RepViewHeader(repData, "");
 		}
 
